The column titles of the Žádanky grid are matched to the dataset column names only by their position in two separate lists of 21. If someone reorders a column, or adds one without touching the titles at the same spot, the grid silently shows the wrong heading over the data, which is dangerous next to amounts and codes. We want each title tied to the column it describes, so titles always follow the column order. A column without a title should fail with a message naming that column. The titles and order returned today must stay the same.

The class hands out two string arrays, and the only link between them is the index. The header comment says so outright: the names and titles are paired by position. `PublicNames` returns a bare list of Czech texts starting with "Žádanka" and "Datum vystavení", and nothing in that list says which dataset column each text belongs to. To check a heading, I have to count down both lists and hope I do not lose my place among the blank lines.

That would matter less if the titles were obvious from the names, but several are not. `Pobocka_kod` is shown as "Kód partnera" and `Uzivatel_cislo` as "Kód žadatele", and `Stredisko_nazev_rozp` is "Rozpočtové místo". The existing comment in `PublicNames` has to explain these by hand. A shifted heading would therefore not look obviously wrong to someone reading the code, and perhaps not to someone reading the grid either.

A small reorder shows the fault. Suppose `zadankaCislo` and `datumVystaveni` swap places at the start of the list in `DataSetNames` and nothing else is touched. Today `PublicNames` still returns "Žádanka" first and "Datum vystavení" second, so the date column is headed "Žádanka" and the number column "Datum vystavení". With titles looked up by name, the same swap gives "Datum vystavení" first and "Žádanka" second, which is what the person moving the column expects.

An added column is worse. If I put a column called `datumSchvaleni` straight after `datumVystaveni` and forget the title, the third title today is "Kód stavu", so the new date gets that heading and every later column takes its neighbour's. The name list has 22 entries and the title list 21, so the last column has no title at all. Under the new lines the call stops with "Sloupec datumSchvaleni nemá titulek.", which points straight at the missing piece.

So I keep the titles in a dictionary whose key is the dataset column name, and let `PublicNames` walk the array from `DataSetNames` and fetch the title for each entry. The column order is then decided in one place only. The order of the entries in the dictionary has no influence on the result, although I keep the same sequence and the same blank-line groups because they make the table easy to compare with the name list.

The alternative the code suggests is one table of pairs from which both methods take their half. It would avoid writing each column name twice, which is the real cost of what I choose. But it also means rebuilding `DataSetNames`, whose strings presumably have to match the dataset exactly, while the fault sits entirely on the title side. With the lookup, a mistyped or forgotten name cannot slip through quietly, so the repetition is checked every time the titles are requested. Merely comparing the lengths of the two arrays would be smaller still, but it would miss the swap above completely.

For a missing title I use `TryGetValue` and throw an `InvalidOperationException` carrying the column name. Indexing the dictionary directly would also throw, but I do not want to depend on the library's own message to say which key was absent. Falling back to the raw column name would hide the omission in front of users. With the current columns every name has its entry, so callers do not meet this exception; it only appears once the two parts of the class disagree. The lookup is case-sensitive, so `Uzivatel` and a lower-case spelling count as different columns.

Two other mismatches deserve a thought. A key entered twice in the table makes the dictionary initializer throw an `ArgumentException` on the first call to `PublicNames`, so that slip is loud as well. A title left behind after its column is dropped is simply never read; the grid stays correct, and I see no reason to break a screen over it. I also keep the table local to the method, built on each call as the array is now, so the caller still receives a fresh array it may alter.

The public surface does not move: `PublicNames` stays static, takes nothing and returns `string[]`. The new code needs `System` for the exception and `System.Collections.Generic` for the dictionary. The comments need care too, because the header and the note in `PublicNames` both describe pairing by position, which stops being true. The note in `DataSetNames` should tell the next person that a new column also needs a title, since that is where they will be working. The Czech summary can state which order the titles come in.

A test should pin the full list of 21 titles in today's order, written out literally, because retyping them as pairs is the one step where a wrong heading could creep in. It should also check that both methods return arrays of equal length, and that a few of the less obvious pairs share an index, such as `Pobocka_nazev` with "Název partnera" and `Stredisko_cislo_rozp` with "Kód rozpočtového místa". The missing-title branch cannot be reached from outside while the lists agree, so simply calling `PublicNames` in that test is what guards future columns.

@@ -1,7 +1,10 @@
 /*
- * Supplies 21 dataset column names and 21 Czech titles for a document grid, paired by position.
+ * Supplies 21 dataset column names and 21 Czech titles for a document grid. Each title is held
+ * under its column name, and the titles are returned in the order of the dataset names.
  * Unlike the order and payment-calendar classes, it has no SQL list or rights list.
  */
+using System;
+using System.Collections.Generic;
 using CYVETO.CYVETOFramework;
 
 namespace CYVETO.LanbeVan.SharedClasses
@@ -19,6 +22,8 @@
             // Blank lines group the entries: header values, cisloJednaci, the user and the two
             // centre pairs, the branch pair, the job pair, and finally the linked documents with
             // maRozpisCerpani.
+            // This list also sets the order of the titles. A column added here needs its title
+            // in PublicNames.
             string[] result = {
                                   "zadankaCislo",
                                   "datumVystaveni",
@@ -52,43 +57,51 @@
         }
 
         /// <summary>
-        /// Vrací titulky sloupců
+        /// Vrací titulky sloupců v pořadí podle DataSetNames
         /// </summary>
         /// <returns></returns>
         public static string[] PublicNames()
         {
-            // Titles follow the dataset names by position, and some differ from what the column
+            // Titles are held by dataset column name, and some differ from what the column
             // name suggests. Uzivatel_cislo and Uzivatel become "Kód žadatele" and "Žadatel", the
             // _rozp centre pair becomes "Kód rozpočtového místa" and "Rozpočtové místo", and
             // Pobocka_kod and Pobocka_nazev become "Kód partnera" and "Název partnera".
-            string[] result = {
-                                  "Žádanka",
-                                  "Datum vystavení",
-                                  "Kód stavu",
-                                  "Stav",
-                                  "Předmět",
-                                  "Částka celkem",
-                                  "Poznámka",
-                                  "Důvod zamítnutí",
+            Dictionary<string, string> titulky = new Dictionary<string, string> {
+                                  { "zadankaCislo", "Žádanka" },
+                                  { "datumVystaveni", "Datum vystavení" },
+                                  { "stavkod", "Kód stavu" },
+                                  { "popisstavu", "Stav" },
+                                  { "predmet", "Předmět" },
+                                  { "castkaCelkem", "Částka celkem" },
+                                  { "poznamka", "Poznámka" },
+                                  { "duvodZamitnuti", "Důvod zamítnutí" },
 
-                                  "Číslo jednací",
+                                  { "cisloJednaci", "Číslo jednací" },
 
-                                  "Kód žadatele",
-                                  "Žadatel",
-                                  "Kód střediska",
-                                  "Středisko",
-                                  "Kód rozpočtového místa",
-                                  "Rozpočtové místo",
+                                  { "Uzivatel_cislo", "Kód žadatele" },
+                                  { "Uzivatel", "Žadatel" },
+                                  { "Stredisko_cislo", "Kód střediska" },
+                                  { "Stredisko_nazev", "Středisko" },
+                                  { "Stredisko_cislo_rozp", "Kód rozpočtového místa" },
+                                  { "Stredisko_nazev_rozp", "Rozpočtové místo" },
 
-                                  "Kód partnera",
-                                  "Název partnera",
+                                  { "Pobocka_kod", "Kód partnera" },
+                                  { "Pobocka_nazev", "Název partnera" },
 
-                                  "Kód zakázky",
-                                  "Zakázka",
+                                  { "Zakazka_kod", "Kód zakázky" },
+                                  { "Zakazka_popis", "Zakázka" },
 
-                                  "Doklady",
-                                  "Rozpis čerpání"
+                                  { "doklady", "Doklady" },
+                                  { "maRozpisCerpani", "Rozpis čerpání" }
                               };
+
+            string[] names = DataSetNames();
+            string[] result = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (!titulky.TryGetValue(names[i], out result[i]))
+                    throw new InvalidOperationException("Sloupec " + names[i] + " nemá titulek.");
+            }
             return result;
         }
         #endregion
